In the find-error dialog, a correction type already chosen on one station can show as blank once the user moves to a station that allows fewer types. Every row should keep showing its chosen type, while each row still offers only the types allowed for it.

The correction-type column has one lookup, gccbCorrectErrorType, and it does two jobs: it names the value in every row and supplies the choices when a cell is edited. gvComplaintStation_RowCellStyle refills it through InitCorrectErrorType each time a cell of that column is styled, always from GetFocusedRow. The names available to all rows therefore depend on whichever row has focus.

Take station A with ComplaintFlag 0 and station B with ComplaintFlag 1, where B is not the accept station. InitCorrectErrorType probably allows ID 4 only for flag 0, so A can pick 4 and B gets 2 and 3. Under the present lines, choosing 4 on A and focusing B leaves the shared lookup with 2 and 3, so A's 4 has no name and the cell most likely goes blank although the value is still there. With the new lines the column's lookup still holds 4 and A keeps its text, while B's opened editor lists only 2 and 3.

Building the options from the styled row instead of the focused one is tempting, but the lookup is still shared, so an opened editor would get the options of whichever row was painted last. I separate the two jobs instead. InitComplaintStation fills the column's lookup once, using a station that carries the complaint's AcceptStationCode and ComplaintFlag 0, which should be the most permissive case for this user. ShownEditor then narrows only the active editor's Properties. I subscribe in the constructor so that repeated InitComplaintStation calls do not attach the handler twice. The caller already runs InitComplaintStation with the complaint, so nothing changes for it.

A focused row with an empty Id is skipped today and inherits leftover options. I drop that condition, because otherwise such a row would offer the full list; it now gets its own choices. A test should pin down that A's text survives focusing B, that B never offers 4, and that a row with an empty Id offers only its own types. It still has to be checked that the column's in-place editor is a LookUpEdit, which the repository type suggests.

@@ -2,8 +2,8 @@
  * Dialog for choosing a correction type for each station of one complaint. A caller passes the
  * complaint to InitComplaintStation, which fills the grid with the qualifying stations and keeps
  * the complaint in ComplaintProblemInfo; Load binds display lookups for station codes and flags.
- * Whenever the correction-type column is styled, RowCellStyle rebuilds that column's lookup
- * options for the focused row through InitCorrectErrorType. Confirm turns each row with a chosen
+ * The correction-type column takes its names from a lookup of every type the user can pick, and
+ * ShownEditor narrows an opened editor to its row's types. Confirm turns each row with a chosen
  * type into a new ComplaintStationInfo in ErrorTypeList and closes with OK, which the caller reads
  * after the dialog returns.
  */
@@ -46,12 +46,13 @@
         public FrmWorkFindError()
         {
             InitializeComponent();
+            gvComplaintStation.ShownEditor += gvComplaintStation_ShownEditor;
         }
 
         /// <summary>
         /// Binds the station-code lookup and the two flag lookups so the read-only columns show
         /// names instead of raw codes; the correction-type lookup is not bound here but in
-        /// RowCellStyle.
+        /// InitComplaintStation.
         /// </summary>
         private void FrmWorkFindError_Load(object sender, EventArgs e)
         {
@@ -151,8 +152,15 @@
         /// </summary>
         public void InitComplaintStation(ComplaintProblemInfo complaintProblemInfo)
         {
-            // Kept for confirm and for RowCellStyle, which both read it later.
+            // Kept for confirm and for ShownEditor, which both read it later.
             this.ComplaintProblemInfo = complaintProblemInfo;
+            // The column's own lookup names the chosen type in every row, so it gets all types this
+            // user can pick: those of an accept station with ComplaintFlag 0.
+            InitCorrectErrorType(gccbCorrectErrorType, false, complaintProblemInfo, new ComplaintStationInfo()
+            {
+                ComplaintStationCode = complaintProblemInfo.AcceptStationCode,
+                ComplaintFlag = 0
+            });
             // Clearing first makes the grid drop its old rows before the new list is bound.
             gcComplaintStation.DataSource = null;
             IList<ComplaintStationInfo> stationInfos = new List<ComplaintStationInfo>();
@@ -176,15 +184,19 @@
         {
             //先改变被投诉标识的颜色
             ColorHelper.SetRowCellStyle(e, colComplaintFlag.Name, null, null, null, gvComplaintStation);
-            // Options are built from the focused row, not from the row whose cell is being styled,
-            // and are rebuilt each time a cell of this column is styled; a focused row with an
-            // empty Id leaves the lookup as it was.
-            if (e.Column.Name == colCorrectErrorType.Name)
+        }
+
+        private void gvComplaintStation_ShownEditor(object sender, EventArgs e)
+        {
+            // Only the opened editor is narrowed to the focused row's types; the column's lookup
+            // stays complete so the other rows keep their names.
+            LookUpEdit editor = gvComplaintStation.ActiveEditor as LookUpEdit;
+            if (editor != null && gvComplaintStation.FocusedColumn == colCorrectErrorType)
             {
                 ComplaintStationInfo complaintProblemInfo = gvComplaintStation.GetFocusedRow() as ComplaintStationInfo;
-                if (complaintProblemInfo != null && !string.IsNullOrEmpty(complaintProblemInfo.Id))
-                {
-                    InitCorrectErrorType(gccbCorrectErrorType, false, ComplaintProblemInfo, complaintProblemInfo);
+                if (complaintProblemInfo != null)
+                {
+                    InitCorrectErrorType(editor.Properties, false, ComplaintProblemInfo, complaintProblemInfo);
                 }
             }
         }
